The Kakao service contract is one interface covering dialogs, user data, friends, chat and story posting. Code that needs only the friend queries must still depend on all of it, and a stand-in for a test must implement every member. The single header comment has to describe every group at once, and it wrongly says the chat queries require a callback, although GetChatList lets it be omitted. Let code depend on just the group it uses, with each group stating its own callback and API version rules. Existing callers of the full service must keep working with the same signatures and defaults.

IiMSDKFeiliuService is a single interface on top of IApolloServiceBase, and its header lists what it holds: user, friend and chat queries, with SetButtonView and SendMultiChat singled out for rules of their own. PostKakaoStory sits at the end of the same body. These are unrelated jobs that share only a platform. A screen that lists registered friends has no interest in where the Kakaotalk button sits, yet the only type it can ask for carries both.

The cost shows most clearly in a stand-in. Suppose I write a small class to feed a friend panel and give it only GetUnregisteredFriends and GetRegisteredFriends. Declared against IiMSDKFeiliuService it does not compile, because SetButtonView, SendMultiChat, PostKakaoStory and the rest are missing, as is whatever IApolloServiceBase asks for. Declared against a friend-only contract, those two methods are the whole class.

The header has trouble for the same reason. It tries to state the callback rule for everything in two sentences: the user, friend and chat queries require a callback, and the others default it to null. That is false for GetChatList, whose signature is (int count, GetChatListCallBack callback = null). A reader who trusts the header believes the compiler will insist on a callback there, and it does not. Once each group has its own summary, the rule can be stated next to the methods it governs.

The methods already stand in a usable order: the dialogs and SetButtonView, then the profile and user info calls, then the two friend queries, then GetChatList and SendMultiChat, then the story calls. So I can draw the boundaries where they naturally fall and leave every method in place with its signature. The result is five narrow interfaces, IiMSDKFeiliuViewService, IiMSDKFeiliuUserService, IiMSDKFeiliuFriendService, IiMSDKFeiliuChatService and IiMSDKFeiliuStoryService, with IiMSDKFeiliuService inheriting all five as well as IApolloServiceBase.

The alternative is to leave the big interface alone and add narrow ones beside it that repeat the signatures. I reject that because the big interface and a narrow one would then be unrelated types: an object held as IiMSDKFeiliuService could not be passed where the friend contract is wanted without a cast, and the duplicated defaults could drift apart. With inheritance each method is declared once and the conversion is implicit.

I keep IApolloServiceBase on the full interface only. Putting it on each narrow one would be legal, since inheriting the same base along several paths is fine in C#, but it would bring back part of the burden a friend-only stand-in is meant to escape. Code that obtains the service through the base type can still convert to IiMSDKFeiliuService exactly as it does now.

For ordinary calls nothing moves. Take service.GetRegisteredFriends(20, onFriends) on a variable of type IiMSDKFeiliuService: today it binds to the member declared there, and afterwards it binds to the same signature inherited from the friend contract, with 20 and onFriends passed unchanged. Take service.GetChatList(10): today the compiler fills in null for the callback, and it still does, because the default travels with the declaration in the chat contract. The parameter names are the same too, so calls using named arguments also hold.

A class that implements IiMSDKFeiliuService with ordinary public methods satisfies the inherited members without any alteration. Two usages are sensitive. An explicit implementation written as IiMSDKFeiliuService.GetChatList would stop compiling, because the member now belongs to the chat contract. Reflection over typeof(IiMSDKFeiliuService).GetMethods() would no longer return these methods, since it does not report inherited interface members. The implementation is probably a plain public one, but that still has to be checked before this goes in, and any assembly built against the old layout should be rebuilt with it.

The comments need as much care as the types. The version rule splits cleanly: SetButtonView needs API 3.4, so that exception goes on the view contract, and the other contracts simply say 3.2. The count and template explanations move to the groups that have those parameters. For GetChatList I also extend its Chinese callback parameter comment to say it may be null and that no result then arrives, because it is the one Get method where a caller can drop the result without noticing. The full interface keeps a short summary saying what it is made of and that results come only through callbacks.

I leave some awkwardness alone on purpose. PostKakaoStory spells its first parameter templetId while SendMultiChat uses templateId. Renaming it would break anyone passing that argument by name, and it has nothing to do with separating the groups.

A test here is mostly a matter of compilation. I would pin that a class with only the two friend methods satisfies the friend contract, that an IiMSDKFeiliuService value can be assigned to each of the five narrow types, and that GetChatList(10) through both the full and the chat contract reaches a recording fake with count 10 and a null callback. A last check that the full type still converts to IApolloServiceBase covers how the service is probably obtained.

@@ -4,14 +4,11 @@
 namespace iMSDKAdapter
 {
     /// <summary>
-    /// Feiliu contract for Kakao features. Every method returns void, so results come only through
-    /// callbacks. The user, friend and chat queries require a callback. The others default it to
-    /// null, and a null callback leaves the caller with no outcome. The count arguments set how
-    /// many entries a query fetches. SendMultiChat takes the group chat's chatId, a templateId and
-    /// that template's parameters; GetChatList is the listing call here. SetButtonView needs API
-    /// 3.4, and the rest need 3.2.
+    /// Kakao dialogs and the Kakaotalk button. The dialog callbacks default to null, and a null
+    /// callback leaves the caller with no outcome. SetButtonView takes no callback and needs API
+    /// 3.4; the dialogs need 3.2.
     /// </summary>
-    public interface IiMSDKFeiliuService : IApolloServiceBase
+    public interface IiMSDKFeiliuViewService
     {
         /// <summary>
         /// API版本3.2支持，显示飞流协议
@@ -30,7 +27,15 @@
         /// </summary>
         /// <param name="pos">按钮位置</param>
         void SetButtonView(IMSDKKakaoButtonPosition pos);
+    }
 
+    /// <summary>
+    /// Kakao user data. The two user info queries require a callback, because the result comes
+    /// only through it. UpdateKakaoProfile defaults its callback to null, which leaves the caller
+    /// with no outcome. All of them need API 3.2.
+    /// </summary>
+    public interface IiMSDKFeiliuUserService
+    {
         /// <summary>
         /// API版本3.2支持，注册属性
         /// </summary>
@@ -49,7 +54,14 @@
         /// </summary>
         /// <param name="callback">回调函数</param>
         void GetGameUserInfo(GetUserInfoCallBack callback);
+    }
 
+    /// <summary>
+    /// Kakao friend queries, one for unregistered and one for registered friends. Both require a
+    /// callback, and count sets how many entries a query fetches. Both need API 3.2.
+    /// </summary>
+    public interface IiMSDKFeiliuFriendService
+    {
         /// <summary>
         /// API版本3.2支持，获取朋友列表
         /// </summary>
@@ -63,12 +75,21 @@
         /// <param name="count">获取数量</param>
         /// <param name="callback">回调函数</param>
         void GetRegisteredFriends(int count, GetFriendsCallBack callback);
+    }
 
+    /// <summary>
+    /// Kakao chats. GetChatList is the listing call, and count sets how many entries it fetches.
+    /// SendMultiChat takes the group chat's chatId, a templateId and that template's parameters.
+    /// Both callbacks default to null, and a null callback leaves the caller with no outcome.
+    /// Both need API 3.2.
+    /// </summary>
+    public interface IiMSDKFeiliuChatService
+    {
         /// <summary>
         /// API版本3.2支持，获取聊天列表
         /// </summary>
         /// <param name="count">获取数量</param>
-        /// <param name="callback">回调函数</param>
+        /// <param name="callback">回调函数，可为空，为空时收不到结果</param>
         void GetChatList(int count, GetChatListCallBack callback = null);
 
         /// <summary>
@@ -80,7 +101,14 @@
         /// <param name="callback">回调函数</param>
         void SendMultiChat(string chatId, string templateId, Dictionary<string, string> message,
                            FeiliuServiceCallBack callback = null);
+    }
 
+    /// <summary>
+    /// Kakao Story user check and posting. Both callbacks default to null, and a null callback
+    /// leaves the caller with no outcome. Both need API 3.2.
+    /// </summary>
+    public interface IiMSDKFeiliuStoryService
+    {
         /// <summary>
         /// API版本3.2支持，判断用户是否是Kakao Story用户
         /// </summary>
@@ -95,4 +123,15 @@
         /// <param name="callback">回调函数</param>
         void PostKakaoStory(string templetId, string content, FeiliuServiceCallBack callback = null);
     }
+
+    /// <summary>
+    /// Full Feiliu contract for Kakao features, made up of the view, user, friend, chat and story
+    /// contracts. Code that needs only one group can depend on that contract alone. Every method
+    /// in them returns void, so results come only through callbacks.
+    /// </summary>
+    public interface IiMSDKFeiliuService : IApolloServiceBase, IiMSDKFeiliuViewService,
+                                           IiMSDKFeiliuUserService, IiMSDKFeiliuFriendService,
+                                           IiMSDKFeiliuChatService, IiMSDKFeiliuStoryService
+    {
+    }
 }
